Once the Events database connection drops or gets closed, nothing can bring it back. The connection has no public setter, and the class cannot reopen it. A caller has to dispose everything and build a new database object plus every Event and table object that shares the connection. For a long-running HMI that polls for events, that is heavy and error-prone. Callers should be able to check whether the connection is usable and reopen it in place, so existing objects keep working. A reopened database must pass the same version check as at construction.

Today the class opens its SqlCeConnection once, in the constructor, through OpenDatabase. It then checks the stored version with a Settings object and rejects a database whose VersionDB is greater than CurrentVersionDB. After that the connection only ever goes one way: Dispose calls CloseDatabase, which closes it, disposes it and sets Connection to null. Connection has a private setter, and no member opens it again. If the connection ends up Closed or Broken while the process runs, the instance is dead.

That matters because of how the connection is shared. The class summary says Event and its tables use this same connection. The service code does exactly that: it passes eventDatabase.Connection into new Event(...) and later tests eventDatabase.Connection.State == ConnectionState.Open itself. So a service that finds the connection not open can only throw the whole graph away and rebuild it. The recommended polling cycle constant suggests this is a long-lived poller, and a transient failure should not force that rebuild.

The key design decision is to reopen the existing SqlCeConnection object rather than create a new one. It is tempting to reuse OpenDatabase, because it already checks the file and builds a connection from the template. But it assigns a fresh SqlCeConnection to Connection. Event and its tables would keep holding the old, closed instance, so a reconnect would look successful and fix nothing for them. A SqlCeConnection that was closed, and not disposed, can be opened again with its original connection string. Reusing it keeps every existing holder of the reference valid, so the new public Reconnect method works on this.Connection directly.

Reconnect does nothing when the state is already Open, so calling it before each poll is cheap and harmless. If the state is anything other than Closed, in practice Broken, I close the connection first, because a broken connection has to go through Close before Open is allowed. Any failure in that close-then-open sequence is wrapped the way OpenDatabase wraps its own failures: a new Exception with the original as the inner exception. Here the message names the reconnect and the DatabaseFile it targets. I do not repeat the File.Exists check. Open fails on its own if the file is gone, and the wrapped inner exception carries that reason.

After a successful open the version has to be checked again. The file can probably be replaced while the connection is down; an installer helper builds its own EventDatabase on some file, which suggests files get swapped during updates. So I pull the existing using (Settings ...) block out of the constructor into a private helper. It returns null when the version is acceptable, and otherwise returns the exception with the exact same message text. Returning the exception rather than the version keeps me from assuming anything about the type of VersionDB. The comparison and string.Format stay exactly as they are, inside the helper, and the "equal or older is accepted" comment moves with them.

The two callers of that helper react differently to a rejected version, which is why the helper does not close anything itself. The constructor keeps its current behaviour: the caller never gets an instance, so it calls CloseDatabase, which disposes the connection, and throws. Reconnect must not dispose, because the instance and the connection other objects hold should stay usable for a later attempt once a compatible file is back. It only calls Connection.Close() and throws the version exception.

One small ordering difference in the constructor is worth stating. Today CloseDatabase runs inside the using block, so Settings is disposed after the connection is already closed. With the helper, Settings is disposed before CloseDatabase runs. The exception object and its message are the same, and disposing Settings while its connection is still open is, if anything, the more natural order. Exceptions thrown by Settings itself still propagate without closing the connection, as they do now.

Two small read-only members round this out. IsConnected returns true only when Connection is non-null and its State is ConnectionState.Open. That is the same test the service currently writes by hand, and it also covers the disposed case where Connection is null. DatabaseFile records the path given to the constructor, so callers and the reconnect error message can say which file is involved. It is set before OpenDatabase runs. IsConnected and Reconnect need ConnectionState, so System.Data is imported.

If Reconnect is called after Dispose, Connection is null and there is nothing to reopen. It throws ObjectDisposedException rather than a NullReferenceException. Reviving a disposed instance would mean building a new connection, which is exactly the stale-reference problem I am avoiding.

A concrete case: a database whose VersionDB is 2 has its connection closed underneath the service. Today IsConnected does not exist, the manual state check returns false, and the only option is to rebuild the database object and the Event. With the new code, Reconnect sees State Closed, calls Open on the same object, the helper returns null, and the Event created earlier works again. If the file now holds VersionDB 3, Reconnect opens it and gets the exception "Events database version 3 is not compatible (>) with the interface version 2". It closes the connection and throws that exception, leaving IsConnected false and the instance ready for another try.

Construction behaves as it does today for every input callers pass now: same default path, same missing-file message, same wrapped OpenConnection failure, same version message. Tests should pin down several things. Reconnect on an open connection is a no-op. After an external Close it reopens the same SqlCeConnection reference. A Broken state is closed and reopened. A newer version on reconnect throws the unchanged message and leaves the connection closed but not disposed. Reconnect after Dispose throws ObjectDisposedException. The class summary is updated to mention reopening in place, since it now describes more than disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Owns the SQL Server Compact connection shared by Event and its tables. Disposing it closes
-    /// the connection for all of them.
+    /// the connection for all of them. A lost or closed connection can be re-opened in place with
+    /// Reconnect, so the objects already holding it keep working.
     /// </summary>
     public class EventDatabase : IDisposable
     {
@@ -26,6 +28,19 @@
         public SqlCeConnection Connection { get; private set; }
 
         /// <summary>
+        /// The database file this instance was opened with
+        /// </summary>
+        public string DatabaseFile { get; private set; }
+
+        /// <summary>
+        /// True while the connection exists and is open
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.Connection != null && this.Connection.State == ConnectionState.Open; }
+        }
+
+        /// <summary>
         /// The interface version for the Events database
         /// </summary>
         private const int CurrentVersionDB = 2;
@@ -37,21 +52,18 @@
 
         public EventDatabase(string path = EventDatabase.DatabasePath)
         {
+            this.DatabaseFile = path;
+
             // Open the database connection
             OpenDatabase(path);
 
             // Verify database version
-            using (Settings properties = new Settings(connection: this.Connection))
+            var exception = CheckVersionDB();
+            if (exception != null)
             {
-                // Only a newer database version is rejected. Equal or older versions are accepted
-                // as they are.
-                if (properties.VersionDB > CurrentVersionDB)
-                {
-                    // The caller gets no instance to dispose, so the connection is closed here.
-                    var exception = new Exception(string.Format("Events database version {0} is not compatible (>) with the interface version {1}", properties.VersionDB, CurrentVersionDB));
-                    CloseDatabase();
-                    throw exception;
-                }
+                // The caller gets no instance to dispose, so the connection is closed here.
+                CloseDatabase();
+                throw exception;
             }
 
             Console.WriteLine("Events Database (Events.sdf) connected.");
@@ -76,6 +88,48 @@
             if (disposing)
             {
                 CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Re-opens the connection after it was closed or broken, then verifies the database
+        /// version again. The same SqlCeConnection instance is re-used, so Event and its tables
+        /// created with it keep working. Does nothing if the connection is already open.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (this.Connection == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (this.Connection.State == ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                // A broken connection has to be closed before it can be opened again
+                if (this.Connection.State != ConnectionState.Closed)
+                {
+                    this.Connection.Close();
+                }
+
+                this.Connection.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("EventDatabase.Reconnect to {0} failed", this.DatabaseFile), ex);
+            }
+
+            // The file may have been replaced while the connection was down
+            var exception = CheckVersionDB();
+            if (exception != null)
+            {
+                // The instance stays usable for another attempt, so the connection is only closed
+                this.Connection.Close();
+                throw exception;
             }
         }
 
@@ -119,5 +173,24 @@
             this.Connection.Dispose();
             this.Connection = null;
         }
+
+        /// <summary>
+        /// Reads the database version over the open connection
+        /// </summary>
+        /// <returns>null if the version is supported, otherwise the exception to throw</returns>
+        private Exception CheckVersionDB()
+        {
+            using (Settings properties = new Settings(connection: this.Connection))
+            {
+                // Only a newer database version is rejected. Equal or older versions are accepted
+                // as they are.
+                if (properties.VersionDB > CurrentVersionDB)
+                {
+                    return new Exception(string.Format("Events database version {0} is not compatible (>) with the interface version {1}", properties.VersionDB, CurrentVersionDB));
+                }
+            }
+
+            return null;
+        }
     }
 }
